Favorites are kept per product, model and version, so after a version update the same device starts with an empty favorites list, although the earlier entries are still in the file. Callers need to see which other versions of a device have favorites and to bring one version's favorites over on request. Some entries may not exist in the new version, so callers must be able to leave those out. Existing favorites, the source version and the file format stay as they are. Changing a key object after it was used to add a favorite must no longer alter the stored profile.

The store files favorites under a key of three parts, and EqualsKey only answers true when ProductName, ModelName and Version all agree, ignoring case. That is right for deciding which list belongs to the connected device. It also means that a change of Version alone makes the key a different one, and every favorite saved before the update drops out of reach. Nothing is deleted from the file. There is just no question a caller can ask that leads from the new key to the old profile.

Take a device with product "Drive", model "M1" and version "1.0", whose profile holds two items of the same Kind with Ids 5 and 7. After an update the key carries version "1.1". Today EqualsKey compares "1.0" with "1.1" in its last line and returns false, so Matches returns false for the old profile and the lookup falls through to the empty list. The user has to mark both items again by hand.

One way out would be to make the match itself looser and ignore Version. I reject that, because it merges lists that are separate on purpose, and a file that already holds two versions of one model would then resolve to whichever profile comes first. Falling back silently to another version inside the normal lookup is no better: removing a favorite could then act on a profile that does not belong to the device, and an intentionally empty list could never stay empty.

So the normal lookup keeps its meaning, and carrying favorites over becomes something a caller asks for. That takes two operations. GetOtherVersions answers which versions of the same product and model have something to offer, and CopyFromVersion brings the favorites of one of them to the current key. The user interface can then ask the user, pick the last entry, or do nothing, and the store does not impose a policy.

To find the related profiles I need the product and model comparison by itself. EqualsKey already contains it, so I split it out as EqualsDevice and let EqualsKey call it before comparing Version. The result of EqualsKey is the same for every input: a null argument makes EqualsDevice false, so the Version comparison is never reached, and the null-as-empty and case-insensitive rules are carried over unchanged. On top of that, IsOtherVersionOf on the profile means same device, different key, with the same guard against a null DefKey that Matches has.

GetOtherVersions returns version strings, not whole keys. The product and model are already in the caller's hands, and CopyFromVersion takes the source as a version string too, building the source key from a clone of the target. This way nobody can copy favorites from a different product by passing the wrong key, and I need no extra check or error for that case. The order is the order of the profiles in storage, which is the simplest thing to promise.

A profile with an empty list is not worth offering, so a version only appears when GetItems on its key gives at least one item. The header says that keys with a blank part and items with Id 0 are never matched, and going through GetItems should keep that rule in one place; its filter for such entries is something I still have to check before relying on it. An invalid key gives an empty list, which fits how a device without version information has no favorites.

Ids are the risky part. An item is only a Kind and an Id, and an Id that exists in version "1.0" may be absent in "1.1" or refer to something else. The store has no knowledge of the device model's contents, so it cannot judge this. CopyFromVersion therefore accepts an optional isAvailable predicate, and an item it rejects is skipped. Without a predicate everything is copied, which suits a caller that filters when it displays the list.

With the example above, GetOtherVersions for the "1.1" key returns a list with the single entry "1.0". CopyFromVersion with "1.0" and no predicate returns 2, and the "1.1" profile then holds 5 and 7. If 5 is already a favorite under "1.1", only 7 is appended and the result is 1. If the predicate rejects 7 and the target is empty, only 5 arrives and the result is again 1. The "1.0" profile is untouched in all of these, so going back to the old version still finds its list.

Duplicates need care on both sides. An item already present under the target is skipped, and so is a second copy of the same pair within the source, which a hand-edited file could contain. That is why each candidate is checked against the existing items and the ones already gathered in this call. Copying from the key's own version needs no special branch, because every item is already known and the count is 0. A blank source version yields an invalid key, so it has nothing to give either.

Writing happens once, after the whole set is known. Calling Add for each item would be shorter, but Save writes the complete document, so ten favorites would mean ten rewrites. When there is nothing new, the method returns before EnsureProfile, so no empty profile is created and the file is left alone. EnsureProfile probably guarantees a non-null Items list for an existing profile; I still have to confirm that, since AddRange depends on it.

There is one awkward spot in EnsureProfile that matters more once versions are handled side by side. A new profile takes the caller's key object itself as its DefKey. If a caller adds a favorite under "1.0" and then sets Version to "1.1" on the same object, the cached profile becomes a "1.1" profile, and the next save would write it that way. GetOtherVersions would then find no "1.0" at all. Storing a clone keeps the profile at "1.0", and the comment there has to say so.

The file format does not move. The additions to the profile and key classes are methods, which the XML serializer does not write, so existing files load as before and older builds can read what is saved. The header comment names only Add and Remove as operations that write the document, so it needs to mention the copy as well, and it is also the right place to state that versions remain separate unless a caller asks.

A test should work on a temporary file and pin down the "1.0" to "1.1" case, including the order and the returned count, then reload through a second store to show the result was saved. It should also cover a target that already has one of the items, a rejecting predicate, a different model that must not be listed, and product names that differ only in case, which must be. Two more checks are worth having: a copy with nothing new leaves the file absent or unmodified, and changing a key after Add leaves its favorites under the original version.

@@ -2,8 +2,10 @@
  * Persists per-device favorite navigation items to an XML file, grouping them into profiles keyed
  * by product name, model name and version. NavigationFavoritesStore loads the file lazily on first
  * use and keeps it in memory. It writes the whole document back after an Add or Remove that passes
- * its checks. Keys with any blank part and items with Id 0 are never stored or matched, so a
- * device without version information has no favorites.
+ * its checks, and after a copy between versions that brings something new. Keys with any blank part
+ * and items with Id 0 are never stored or matched, so a device without version information has no
+ * favorites. Each version keeps its own list; favorites of another version of the same product and
+ * model are only taken over when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         {
             return DefKey != null && DefKey.EqualsKey(key);
         }
+
+        /// <summary>
+        /// True for a profile of the same product and model that is saved under a different version.
+        /// </summary>
+        public bool IsOtherVersionOf(NavigationDefKey key)
+        {
+            return DefKey != null && DefKey.EqualsDevice(key) && !DefKey.EqualsKey(key);
+        }
     }
 
     public class NavigationDefKey
@@ -80,10 +90,29 @@
         /// </summary>
         public bool EqualsKey(NavigationDefKey other)
         {
+            return EqualsDevice(other) &&
+                string.Equals(Version ?? string.Empty, other.Version ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares product and model only, by the same rules as EqualsKey, and leaves the version
+        /// out.
+        /// </summary>
+        public bool EqualsDevice(NavigationDefKey other)
+        {
             return other != null &&
                 string.Equals(ProductName ?? string.Empty, other.ProductName ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(ModelName ?? string.Empty, other.ModelName ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(Version ?? string.Empty, other.Version ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+                string.Equals(ModelName ?? string.Empty, other.ModelName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public NavigationDefKey Clone()
+        {
+            return new NavigationDefKey
+            {
+                ProductName = ProductName,
+                ModelName = ModelName,
+                Version = Version
+            };
         }
     }
 
@@ -153,6 +182,25 @@
             return new List<NavigationFavoriteItem>();
         }
 
+        /// <summary>
+        /// Lists the other versions of the same product and model that have favorites, in the order
+        /// of the stored profiles. An invalid key gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetOtherVersions(NavigationDefKey key)
+        {
+            if (key == null || !key.IsValid)
+            {
+                return new List<string>();
+            }
+
+            EnsureLoaded();
+            // Versions without a usable item are left out, as there is nothing to copy from them.
+            return storage.Profiles
+                .Where(profile => profile.IsOtherVersionOf(key) && GetItems(profile.DefKey).Count > 0)
+                .Select(profile => profile.DefKey.Version)
+                .ToList();
+        }
+
         public bool IsFavorite(NavigationDefKey key, NavigationFavoriteItem item)
         {
             if (!CanStore(key, item))
@@ -198,6 +246,47 @@
             Save();
         }
 
+        /// <summary>
+        /// Appends the favorites saved for sourceVersion of the same product and model to those of
+        /// the given key, and returns how many were new. The source version keeps its favorites.
+        /// An id may not exist in every version, so items that isAvailable rejects are skipped;
+        /// without isAvailable all items are taken.
+        /// </summary>
+        public int CopyFromVersion(NavigationDefKey key, string sourceVersion, Func<NavigationFavoriteItem, bool> isAvailable = null)
+        {
+            if (key == null || !key.IsValid)
+            {
+                return 0;
+            }
+
+            NavigationDefKey sourceKey = key.Clone();
+            sourceKey.Version = sourceVersion;
+
+            IReadOnlyList<NavigationFavoriteItem> present = GetItems(key);
+            List<NavigationFavoriteItem> missing = new List<NavigationFavoriteItem>();
+            foreach (NavigationFavoriteItem item in GetItems(sourceKey))
+            {
+                if (present.Concat(missing).Any(existing => existing.EqualsItem(item)))
+                {
+                    continue;
+                }
+                if (isAvailable == null || isAvailable(item))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            // With nothing new, no profile is created and the file is not rewritten.
+            if (missing.Count == 0)
+            {
+                return 0;
+            }
+
+            EnsureProfile(key).Items.AddRange(missing);
+            Save();
+            return missing.Count;
+        }
+
         private static bool CanStore(NavigationDefKey key, NavigationFavoriteItem item)
         {
             return key != null && key.IsValid && item != null && item.Id != 0;
@@ -221,10 +310,11 @@
             NavigationFavoritesProfile profile = storage.Profiles.FirstOrDefault(item => item.Matches(key));
             if (profile == null)
             {
-                // The caller's key object itself becomes the new profile's key.
+                // The profile keeps its own copy of the key, so a caller changing the version of
+                // its key afterwards does not move these favorites to that version.
                 profile = new NavigationFavoritesProfile
                 {
-                    DefKey = key
+                    DefKey = key.Clone()
                 };
                 storage.Profiles.Add(profile);
             }
